The backdrop's automatic scroll is fixed in code. "Sky" and "DesertSky" drift left at one unit per second, and every other background stays still. A level designer cannot make another theme drift, such as clouds or water, or change the speed or direction, without a code change. It should be possible to set the scroll per background from the inspector, with today's behaviour as the default. Faster speeds also need to wrap smoothly. Today the backdrop snaps back by the last step's overshoot each time it passes a full tile, and at higher speeds that jump would be visible.

Today `Update` decides the scroll in three steps. If `overrideScroll` differs from the (-9, -9) sentinel, it wins and the method returns. Otherwise, when there is a `connectedSubarea` whose `background` is "Sky" or "DesertSky", the scroll is (-1, 0). Everything else gets (0, 0), and so does the case with no subarea at all. The only way to have a theme drift is to edit that string comparison. The only way to change the speed per level is the override, and the override replaces the scroll for every background, not just one.

What I want is a table that designers can edit. Each entry pairs a background name with a scroll vector. The table is a serializable list on the component, so it shows up in the inspector. Its default contents reproduce today's rule exactly: "Sky" at (-1, 0) and "DesertSky" at (-1, 0). A background with no entry keeps the current behaviour of standing still.

The code suggests another route: add more names to the `||` chain, or expose a single speed applied to the sky themes. That still hardcodes which themes move, and one speed cannot express a theme that drifts upward or in the opposite direction. A name-to-vector list is the smallest shape that covers these cases, and it uses the same background strings that `SetTilePos` already passes to the theme appliers.

For the entry type I use a small nested class marked `[System.Serializable]` with a `background` string and a `scroll` Vector2. I give it a parameterless constructor for the serializer and a two-argument one so the default list can be written inline. The list gets a field initializer. For a component that already sits in a scene and has no saved data for the new field, Unity keeps the initializer's value. Existing levels therefore pick up the two sky entries and behave as before without anyone touching them. Components built in code, as the theme tests build them, get the same defaults.

The lookup goes into a private helper next to `Update`. It walks the list and returns the scroll of the first entry whose name matches, and (0, 0) if none does. It skips null entries, and it skips entries with an empty name. A row added in the inspector starts with an empty string, and it should not accidentally match anything. It also treats a null list as empty, because a designer can clear the field. A null `background` never matches a non-empty name, so a subarea without a background still gets no scroll, the same as the old comparison.

`Update` keeps its structure. The override check stays first and still returns early, so `overrideScroll` keeps its meaning of replacing the scroll every frame. The no-subarea branch still yields (0, 0). Only the subarea branch changes: the fixed string test becomes the lookup. I mention the table in the `overrideScroll` doc comment so it is clear which of the two wins.

The second part follows from making the speed configurable. `FixedUpdate` adds `scroll * Time.deltaTime` to `phase`. Once `phase.x` passes `-xDifference` or `xDifference`, it sets that component back to exactly 0, and the same happens for y. The comment argues that a full-tile reset is invisible because the tiles repeat. That is only true if the phase lands exactly on a multiple of the tile size. In practice it overshoots by up to one step, and the reset throws that overshoot away.

Here is an example with the default speed. `phase.x` is -30.70 and the fixed step is probably Unity's default of 0.02 seconds, so the next value is -30.72. That is below -30.7148, and the old code sets it to 0. The correct equivalent position is -30.72 + 30.7148 = -0.0052, so the backdrop jumps 0.0052 units backwards. That is too small to notice, which is probably why the reset has gone unnoticed.

Now take a speed of -10, which the table allows. The step is -0.2. From -30.6 the phase goes to -30.8, and the old code resets it to 0 instead of -0.0852. That is a jerk of almost a tenth of a unit, once every three seconds or so. With the new code, -30.8 % 30.7148 gives -0.0852, and the motion stays continuous.

So the wrap keeps the remainder. When a component leaves the range, I replace it with itself modulo `xDifference`. C#'s float `%` keeps the sign of the dividend, so a negative phase stays negative and a positive one stays positive, and the result lies strictly inside one tile. A single modulo also covers a phase several tiles out of range, which a large override could produce, where a single subtraction would not. The bounds checks stay `<` and `>` as before, so a value sitting exactly on ±`xDifference` is left alone, as it is today. `xDifference` is the positive tile size, so the modulo is well defined. I update the comment above the wrap and the doc comment on `phase`, which currently says the offset is "reset to 0".

Nothing else in `FixedUpdate` needs to change. The placement of tiles 4 to 8 already looks only at the sign of `scroll.x` and `scroll.y`. A theme scrolling right or up therefore already gets its extra column or row on the correct side, and a table entry with a positive or vertical vector works without further changes. `phase.y` goes through the same wrap, so vertical drift benefits in the same way. Parallax and the `xm`/`ym` tracking are independent of the scroll and stay as they are.

Callers are unaffected. `SubareaZone` assigns `connectedSubarea`, and the theme tests set it to null. Both keep their types and meaning, and the null case still produces zero scroll through the unchanged else branch. `overrideScroll` keeps its name, its sentinel and its priority. I update the file's header comment so that it describes `Update` picking the scroll from the override or the per-background table.

A test should pin down three things. First, with the default table, a subarea whose background is "Sky" or "DesertSky" gets (-1, 0), and "Ground" gets (0, 0). Second, adding an entry for another name, for example (0, 0.5) for "Underwater", produces that scroll, and an override still beats the table. Third, after a `FixedUpdate` that pushes `phase.x` from just above `-xDifference` to just below it, tile 0's x position differs from its previous value by the step plus one tile width, not by the old snap to zero. An empty or null table should leave every background still.

@@ -1,9 +1,9 @@
 /*
  * Tiles a repeating background around the camera. Start clones the first tile prefab nine times
- * and records the starting column. Update picks the scroll direction from an override or the
- * subarea's background. FixedUpdate moves the grid index with the camera, advances the scroll
- * phase and places every tile through SetTilePos, which also gives each row its theme sprite or
- * animation.
+ * and records the starting column. Update picks the scroll direction from an override or from
+ * the per-background scroll table matched against the subarea's background. FixedUpdate moves
+ * the grid index with the camera, advances and wraps the scroll phase and places every tile
+ * through SetTilePos, which also gives each row its theme sprite or animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,44 @@
 
     Vector2 scroll;
     /// <summary>
-    /// (-9, -9) means no override; any other value replaces the scroll every frame.
+    /// (-9, -9) means no override; any other value replaces the scroll every frame, taking
+    /// priority over backgroundScrolls.
     /// </summary>
     public Vector2 overrideScroll = new Vector2(-9f, -9f);
+
+    /// <summary>
+    /// Automatic scroll, in world units per second, for one subarea background.
+    /// </summary>
+    [System.Serializable]
+    public class BackgroundScroll
+    {
+        /// <summary>
+        /// Name of the subarea background this entry applies to, such as "Sky".
+        /// </summary>
+        public string background;
+        public Vector2 scroll;
+
+        public BackgroundScroll()
+        {
+        }
+
+        public BackgroundScroll(string background, Vector2 scroll)
+        {
+            this.background = background;
+            this.scroll = scroll;
+        }
+    }
+
+    /// <summary>
+    /// Scroll used for each background when no override is set. The first entry with a matching
+    /// name wins; backgrounds missing from the list stay still. The defaults move the sky themes
+    /// left at one unit per second.
+    /// </summary>
+    public List<BackgroundScroll> backgroundScrolls = new List<BackgroundScroll>
+    {
+        new BackgroundScroll("Sky", new Vector2(-1f, 0f)),
+        new BackgroundScroll("DesertSky", new Vector2(-1f, 0f))
+    };
 
     [HideInInspector]
     public SubareaZone connectedSubarea;
@@ -34,7 +69,8 @@
     Vector2 parralax = new Vector2(0, 0);
 
     /// <summary>
-    /// Scroll offset built up in FixedUpdate and reset to 0 after one tile in either direction.
+    /// Scroll offset built up in FixedUpdate and wrapped back inside one tile in either direction,
+    /// keeping the remainder so the motion stays continuous.
     /// </summary>
     Vector2 phase = Vector2.zero;
 
@@ -85,16 +121,30 @@
 
         if (connectedSubarea != null)
         {
-            if (connectedSubarea.background == "Sky" || connectedSubarea.background == "DesertSky")
+            scroll = GetBackgroundScroll(connectedSubarea.background);
+        }
+        else
+        {
+            scroll = new Vector2(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the scroll for a background name in backgroundScrolls. The first entry with a
+    /// matching name wins; entries with an empty name are skipped, and a name with no entry gives
+    /// no scroll.
+    /// </summary>
+    Vector2 GetBackgroundScroll(string background)
+    {
+        if (backgroundScrolls != null)
+        {
+            foreach (BackgroundScroll entry in backgroundScrolls)
             {
-                scroll = new Vector2(-1f, 0f);
+                if (entry != null && !string.IsNullOrEmpty(entry.background) && entry.background == background)
+                    return entry.scroll;
             }
-            else scroll = new Vector2(0f, 0f);
-        }
-        else
-        {
-            scroll = new Vector2(0f, 0f);
-        }
+        }
+        return new Vector2(0f, 0f);
     }
 
     private void FixedUpdate()
@@ -107,12 +157,11 @@
 
         phase += new Vector2(scroll.x * Time.deltaTime, scroll.y * Time.deltaTime);
 
-        // Resetting after a full tile does not show, since the tiles repeat every xDifference.
-        if (phase.x < -xDifference) phase = new Vector2(0, phase.y);
-        else if (phase.x > xDifference) phase = new Vector2(0, phase.y);
-
-        if (phase.y < -xDifference) phase = new Vector2(phase.x, 0);
-        else if (phase.y > xDifference) phase = new Vector2(phase.x, 0);
+        // Wrapping by whole tiles does not show, since the tiles repeat every xDifference. The
+        // remainder past the tile is kept, so faster scrolls do not jump back when they wrap.
+        if (phase.x < -xDifference || phase.x > xDifference) phase = new Vector2(phase.x % xDifference, phase.y);
+
+        if (phase.y < -xDifference || phase.y > xDifference) phase = new Vector2(phase.x, phase.y % xDifference);
 
         // Tiles 0 to 3 form a 2x2 block. Tiles 4 to 8 add a column, a row and a corner on the side
         // the scroll comes from, which is the left or bottom when scroll is positive.
